In the JSON response serializer, the list of supported request types is written out twice, once for writing a response and once for reading it back. Only a comment asks that the two lists stay the same. If a request type is added or remapped in one and not the other, the code still compiles, and the mistake appears only at run time as an unknown-type exception or a wrongly read result. Each request type should be declared once, covering both directions together. JSON output, returned objects, accepted types and exceptions must stay exactly as they are today.

SerializeResponse and DeserializeResponse each hold a full switch over RemoteXmlaRequestType. Both go through the same ten values, from DiscoverCatalogs to ExecuteStatement, and for each one both name the same entity and the same mapper singleton. The only difference between a case in one and its twin in the other is the direction: one casts the response and calls Serialize, the other hands the string to Deserialize. Everything that defines how a type is mapped is therefore stated twice.

The code knows this is fragile. The comment above the first default branch says that both switches need the same set of cases, and nothing but that sentence enforces it. If someone adds a case for a new discover type to the writing side alone, the project builds, the server side produces JSON, and the reading side throws "Unknown RemoteXmlaRequestType." the first time that type comes back. The message is misleading too, because the type is known, just in one direction only.

There is a quieter variant. The mapper is chosen by the request type and not by anything in the JSON, so if a case is pointed at a different mapper in only one switch, no check in these methods notices. A list written with one mapper and read with another may fail somewhere deeper, or may come back with some members unset. I cannot say which without checking the mappers, but neither outcome points at the real mistake.

What I want is for one case to state both halves of a type. I add a small private nested class, ResponseMapping, holding two delegates: Serialize, which takes the response object and returns a string, and Deserialize, which takes a string and returns an object. Its constructor requires both, so a case that supplies only one half does not compile. That turns the rule in the comment into something the compiler checks.

The existing writing switch becomes the body of a private GetMapping method, and each case returns a ResponseMapping whose two lambdas contain the very calls made today. SerializeResponse shrinks to GetMapping(type).Serialize(response), and DeserializeResponse to GetMapping(type).Deserialize(response). The second switch goes away completely. The writer and reader for a type now sit on neighbouring lines, so a mismatched mapper is easy to spot in review, which it is not when the two lines are a whole method apart.

I consider a dictionary filled in the constructor. It would give the same pairing, but it needs its own handling for a missing key to keep today's exception, and it builds all ten entries for every instance even if only one type is ever used. A switch already has a default branch with the right exception in it, and it keeps the layout a maintainer of this code is used to. The price is a ResponseMapping and two delegates created per call, which is negligible beside building or parsing the JSON itself.

I also consider a generic helper that takes just the entity type and the mapper and derives both calls from them. That would shorten each case further, but it has to name the common type of the mapper singletons in its signature, and the present calls do not show what that is. ExecuteStatement would not fit it anyway, since it bypasses ArrayJsonSerializer and calls ResultJsonTypeSeriazlier directly. Lambdas cover both shapes without assuming anything about the mappers, and overload resolution and type inference work on the same expressions as before.

The order of failures has to survive. Today an unsupported type reaches the default branch before the response is looked at, and that stays so because GetMapping throws before either delegate exists. The cast to the IEnumerable of the entity sits inside the Serialize lambda, so it runs only when the lambda is invoked, still ahead of the call into ArrayJsonSerializer. A response of the wrong runtime type therefore raises the same InvalidCastException as now, and it escapes through the delegate unwrapped because this is an ordinary invocation and not reflection.

Take DiscoverCubes with a list of Cube objects. Under the present lines the first switch casts the list to IEnumerable of Cube and passes it with CubeJsonTypeSeriazlier.Instance and the shared _serializer; under the new ones the lambda for DiscoverCubes makes that identical call, so the string is the same. Reading that string back with DiscoverCubes calls Deserialize for Cube with the same singleton in both versions. Take instead a value with no case, say 999 cast to the enum: both methods throw an Exception with the text "Unknown RemoteXmlaRequestType." now, and both still do, but from one place instead of two.

Return types need a glance as well. The reading calls return their own types and the method returns object, so today there is an implicit conversion at each return statement. A lambda converted to Func of string and object applies the same implicit conversion to its body, so callers get the same instance and can cast it as they do now. The public signatures do not change, so code using the interface should not need touching.

Some comments have to follow. The remark that both switches need the same cases becomes false, so it now says that this is the only list of supported types, for both directions. The overview at the top gains a sentence about each type having one mapping for both writer and reader. The summary on SerializeResponse about the cast stays true, as does the note that ExecuteStatement is the only case writing a single object.

A test should go through every value of RemoteXmlaRequestType, serialize a small response of the matching kind and read it back with the same type, checking a few members of the entity so that a swapped mapper shows up. It should also pin the exception type and message for an undefined enum value in both directions, and an InvalidCastException when a response is not a sequence of the expected entity, for example a plain string passed with DiscoverLevels. Those three checks should hold equally before and after, which is the point of this work.

@@ -5,7 +5,8 @@
  * object. ExecuteStatement carries a single Result, which goes to its own mapper. Both directions
  * share one JavaScriptSerializer held by the instance. The same type must be passed when
  * serializing and when deserializing, because the type, not the JSON, picks the mapper that reads
- * it.
+ * it. Each type has a single mapping that holds both its writer and its reader, so the two
+ * directions always cover the same types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
 	internal class JsonRemoteXmlaResponseSerializer : IRemoteXmlaResponseSerializer
 	{
+		/// <summary>
+		/// The writer and the reader of one request type; neither can be given without the other.
+		/// </summary>
+		private class ResponseMapping
+		{
+			public readonly Func<object, string> Serialize;
+			public readonly Func<string, object> Deserialize;
+
+			public ResponseMapping(Func<object, string> serialize, Func<string, object> deserialize)
+			{
+				Serialize = serialize;
+				Deserialize = deserialize;
+			}
+		}
+
 		/// <summary>
 		/// Shared by both directions; each call passes it down to the mappers, which only build or
 		/// read the intermediate dictionaries and arrays.
@@ -33,42 +49,60 @@
 		/// </summary>
 		public string SerializeResponse(object response, RemoteXmlaRequestType type)
 		{
+			return GetMapping(type).Serialize(response);
+		}
+
+		/// <summary>
+		/// Each case pairs the writer and the reader of one type; both must use the same mapper.
+		/// </summary>
+		private ResponseMapping GetMapping(RemoteXmlaRequestType type)
+		{
 			switch (type)
 			{
 				case RemoteXmlaRequestType.DiscoverCatalogs:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Catalog>)response, CatalogJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Catalog>)response, CatalogJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Catalog>(json, CatalogJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverCubes:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Cube>)response, CubeJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Cube>)response, CubeJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Cube>(json, CubeJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverDimensions:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Dimension>)response, DimensionJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Dimension>)response, DimensionJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Dimension>(json, DimensionJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverHierarchies:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Hierarchy>)response, HierarchyJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Hierarchy>)response, HierarchyJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Hierarchy>(json, HierarchyJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverLevels:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Level>)response, LevelJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Level>)response, LevelJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Level>(json, LevelJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverMeasures:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Measure>)response, MeasureJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Measure>)response, MeasureJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Measure>(json, MeasureJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverMeasureGroups:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.MeasureGroup>)response, MeasureGroupJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.MeasureGroup>)response, MeasureGroupJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.MeasureGroup>(json, MeasureGroupJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverMeasureGroupDimensions:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.MeasureGroupDimension>)response, MeasureGroupDimensionJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.MeasureGroupDimension>)response, MeasureGroupDimensionJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.MeasureGroupDimension>(json, MeasureGroupDimensionJsonTypeSeriazlier.Instance, _serializer));
 
 				case RemoteXmlaRequestType.DiscoverMembers:
-					return ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Member>)response, MemberJsonTypeSeriazlier.Instance, _serializer);
+					return new ResponseMapping(response => ArrayJsonSerializer.Instance.Serialize((IEnumerable<Olap.Core.Data.Member>)response, MemberJsonTypeSeriazlier.Instance, _serializer),
+						json => ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Member>(json, MemberJsonTypeSeriazlier.Instance, _serializer));
 
 				// ExecuteStatement is the only case that writes a single object rather than an
 				// array; the response must be a Result.
 				case RemoteXmlaRequestType.ExecuteStatement:
-					return ResultJsonTypeSeriazlier.Instance.Serialize((Olap.Core.Data.Result)response, _serializer);
+					return new ResponseMapping(response => ResultJsonTypeSeriazlier.Instance.Serialize((Olap.Core.Data.Result)response, _serializer),
+						json => ResultJsonTypeSeriazlier.Instance.Deserialize(json, _serializer));
 
-				// Reached for any RemoteXmlaRequestType value without its own case; both switches
-				// need the same set of cases.
+				// Reached for any RemoteXmlaRequestType value without its own case; this is the
+				// only list of supported types, for both directions.
 				default:
 					throw new Exception("Unknown RemoteXmlaRequestType.");
 			}
@@ -82,40 +116,7 @@
 		/// </summary>
 		public object DeserializeResponse(string response, RemoteXmlaRequestType type)
 		{
-			switch (type)
-			{
-				case RemoteXmlaRequestType.DiscoverCatalogs:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Catalog>(response, CatalogJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverCubes:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Cube>(response, CubeJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverDimensions:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Dimension>(response, DimensionJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverHierarchies:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Hierarchy>(response, HierarchyJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverLevels:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Level>(response, LevelJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverMeasures:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Measure>(response, MeasureJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverMeasureGroups:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.MeasureGroup>(response, MeasureGroupJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverMeasureGroupDimensions:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.MeasureGroupDimension>(response, MeasureGroupDimensionJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.DiscoverMembers:
-					return ArrayJsonSerializer.Instance.Deserialize<Olap.Core.Data.Member>(response, MemberJsonTypeSeriazlier.Instance, _serializer);
-
-				case RemoteXmlaRequestType.ExecuteStatement:
-					return ResultJsonTypeSeriazlier.Instance.Deserialize(response, _serializer);
-				default:
-					throw new Exception("Unknown RemoteXmlaRequestType.");
-			}
+			return GetMapping(type).Deserialize(response);
 		}
 	}
 }
